DBDateTime can hold an undefined date, but nobody can calculate with it. To move a validity date or find how far apart two dates are, a caller has to check IsNull, unwrap to DateTime, calculate and wrap again, and forgetting the check ends in an exception. Unwrapping also silently turns AccessDeny into an ordinary-looking date.

We want to move a DBDateTime by an interval, by days, months or years, drop its time of day, and get the difference of two dates as an interval or in calendar days. Undefined input gives an undefined result, and AccessDeny is never moved or measured. Existing behaviour stays as it is.

DBDateTime carries a date together with a defined flag, and IsNull is simply the negation of that flag. The type can be converted and compared, but the only plus it offers is the unary one, which returns its operand. There is no way to say "this date plus thirty days" without leaving the type. For a struct whose purpose is to carry database dates that may be missing, that is an awkward gap.

The way out today is ToDateTime(), which returns the value when it is defined and throws InvalidOperationException otherwise. So every calculation needs an IsNull check in front of it. Code in the program already has this shape for comparisons: cKodyOdvetvoveTrideniSingl tests !platnostDo.IsNull before it calls platnostDo.ToDateTime(). Arithmetic would need the same check and then a conversion back, each time.

The comparison operators already settle how an undefined operand behaves: it gives DBBool.Null instead of an exception. I want arithmetic to follow the same idea. An undefined date moved by a day is still undefined, and the distance between a known and an unknown date is unknown. That keeps the type consistent and lets a calculation run straight through to the place where the result is stored or shown.

AccessDeny is the less obvious part. It is DateTime.MinValue.AddMonths(6), that is 1 July of year 1 at midnight, and property getters such as the one in cKodyKSD return it when the user may not read the field. It is a perfectly defined DateTime, so IsNull is false and the usual check lets it through. Add one day and the result is 2 July of year 1, which no longer equals AccessDeny. Whatever recognises the marker downstream then probably treats it as a date.

For that reason the guard has to be stronger than the defined flag. I put it in one private property, CanCalculate, which is true only when the value is defined and differs from AccessDeny. Every new operation asks it first. Operations that return a DBDateTime hand back the operand itself when the answer is no, so undefined stays undefined and AccessDeny stays AccessDeny. Operations that return a distance give null, because a distance from a marker means nothing.

For the interval forms I choose operators, binary plus and minus with a TimeSpan, and minus between two DBDateTime values. That is how DateTime itself reads, and the unary plus is already there. The difference has to be a nullable TimeSpan: returning TimeSpan.Zero for unknown input would claim that the two dates coincide. Days, months and years become AddDays, AddMonths and AddYears, named as on DateTime, since a month or a year has no fixed TimeSpan.

An alternative is to tell callers to go through ToDateTimeOtaznik(), because the nullable DateTime already has lifted arithmetic. That handles the undefined case, but it knows nothing about AccessDeny, it has no AddMonths without unwrapping, and the result has to be turned back into a DBDateTime by hand. Another is ToDateTime(defaultValue), but calculating from a substitute date produces an invented result that looks real. Neither is a good base.

Validity dates are mostly about days, so I also want two day-level operations. ToDate() cuts off the time of day, and DaysTo() counts calendar days from this date to another. The second is not the same as the Days part of the difference. From 1 March 2024 23:00 to 2 March 2024 01:00 the difference is two hours, so its Days is 0, while DaysTo gives 1. In the other direction DaysTo gives -1. Counting on midnight values is what makes this reliable.

I make ToDate a method, although DateTime has a Date property. A public property of type DBDateTime on DBDateTime itself would be a trap for any code that walks public properties by reflection, because each value would lead to another one of the same type. For a similar reason CanCalculate stays private: it is an internal rule, and the public properties of the struct stay the ones it has.

Two traced examples. Take a date of 31 January 2024 and a wish for one month later. Today the caller writes the check, calls ToDateTime().AddMonths(1) and converts back; with the new method AddMonths(1) gives 29 February 2024 directly, because DateTime clamps to the last day of the month. Now take DBDateTime.Null. Today ToDateTime() throws InvalidOperationException before anything is calculated; AddMonths(1) on it returns an undefined value, and DaysTo to any date returns null.

The range limits of DateTime remain. If someone uses the last representable day as "valid forever" and adds a day, DateTime throws ArgumentOutOfRangeException, and I let that pass through. Clamping to the maximum would hide a mistake, and returning an undefined value would mix up "unknown" with "out of range". The comments on the moving operations say so, which lets a caller who works with such far dates decide for himself.

The new binary operators must not disturb existing expressions. Joining a DBDateTime with a string cannot pick the new plus, because neither a string nor a DBDateTime converts to TimeSpan, so concatenation still resolves as it does now. Plain DateTime arithmetic does not involve this type at all. A DateTime minus a DBDateTime starts to compile through the implicit conversion from DateTime, and it yields the nullable difference, which is the sensible meaning.

Some comments need attention too. The remark on Null says that passing it to a function is unpredictable, which would be false for these operations, so it should name them as the exception. The comment on the comparison operators should say that they compare AccessDeny like any other date, since arithmetic next to them deliberately does not. AccessDeny has no description at all, and with the new rule it deserves one. The struct summary can state the rule once for the reader who starts there.

Tests should pin each operation on three inputs: a normal date, DBDateTime.Null and AccessDeny. For the normal case, the January to February clamp, a negative interval and a leap day moved by a year are worth having; for the difference, an undefined or denied operand on either side. DaysTo needs the pair around midnight in both directions. One more check should move AccessDeny by a day and confirm that the result still equals AccessDeny, because that is the rule most easily lost later.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Pro pameti a rychlost - DBDateTime je struct
+	/// <para>Date arithmetic follows the comparison operators: an undefined operand gives an
+	/// undefined result. AccessDeny is not a real date, so it is never moved and its distance
+	/// from another date is not defined.</para>
 	/// </summary>
 	[Serializable]
 	public struct DBDateTime:IAvDataType
@@ -16,6 +19,10 @@
 		private bool defined;
 		
 		
+		/// <summary>
+		/// Marker returned in place of a date that the user is not allowed to read. It is a
+		/// defined value, so IsNull is false for it, but it must not enter any calculation.
+		/// </summary>
 		public static DateTime AccessDeny{get{return DateTime.MinValue.AddMonths(6);}}
 
 		private DBDateTime(DateTime value)
@@ -34,6 +41,15 @@
 		public bool IsNull
 		{
 			get { return !this.defined; }
+		}
+
+		/// <summary>
+		/// Indicates whether the value is a real date that can be used in date arithmetic.
+		/// Undefined values and the AccessDeny marker can not.
+		/// </summary>
+		private bool CanCalculate
+		{
+			get { return this.defined && this.value != DBDateTime.AccessDeny; }
 		}
 
 		/// <summary>
@@ -105,8 +121,38 @@
 		}
 
 		/// <summary>
+		/// Moves the date forward by an interval.
+		/// </summary>
+		/// <param name="x">The date to move.</param>
+		/// <param name="y">The interval to add. It can be negative.</param>
+		/// <returns>
+		/// <para>a <see cref="DBDateTime"/> moved by the interval</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="x"/> itself if it is undefined or holds AccessDeny.</para>
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the result is outside the range of <see cref="DateTime"/>.
+		/// </exception>
+		public static DBDateTime operator +(DBDateTime x, TimeSpan y)
+		{
+			if (!x.CanCalculate) return x;
+			return new DBDateTime(x.value.Add(y));
+		}
+
+		/// <summary>
+		/// Moves the date back by an interval. Undefined values, AccessDeny and results out of
+		/// range are handled as in the addition.
+		/// </summary>
+		public static DBDateTime operator -(DBDateTime x, TimeSpan y)
+		{
+			if (!x.CanCalculate) return x;
+			return new DBDateTime(x.value.Subtract(y));
+		}
+
+		/// <summary>
 		/// The comparison operators return the three-valued DBBool. An undefined operand on either
-		/// side gives DBBool.Null, so Null == Null does not yield true.
+		/// side gives DBBool.Null, so Null == Null does not yield true. Unlike the arithmetic,
+		/// they compare AccessDeny as any other date.
 		/// </summary>
 		public static DBBool operator ==(DBDateTime x, DBDateTime y )
 		{
@@ -142,6 +188,23 @@
 		{
 			if (x.defined && y.defined) return	(DBBool)(x.value <= y.value);
 			else return DBBool.Null;
+		}
+
+		/// <summary>
+		/// Returns the interval between two dates.
+		/// </summary>
+		/// <param name="x">The date to subtract from.</param>
+		/// <param name="y">The date to subtract.</param>
+		/// <returns>
+		/// <para>the interval from <paramref name="y"/> to <paramref name="x"/>, negative if
+		/// <paramref name="x"/> is the earlier one</para>
+		/// <para>-or-</para>
+		/// <para>null if either date is undefined or holds AccessDeny.</para>
+		/// </returns>
+		public static TimeSpan? operator -(DBDateTime x, DBDateTime y)
+		{
+			if (x.CanCalculate && y.CanCalculate) return x.value.Subtract(y.value);
+			else return null;
 		}
 
 		/// <summary>
@@ -180,6 +243,53 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Moves the date by a number of days, which can be fractional or negative.
+		/// </summary>
+		/// <returns>
+		/// The moved date, or the same value if it is undefined or holds AccessDeny.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the result is outside the range of <see cref="DateTime"/>.
+		/// </exception>
+		public DBDateTime AddDays(double days)
+		{
+			if (!CanCalculate) return this;
+			return new DBDateTime(value.AddDays(days));
+		}
+
+		/// <summary>
+		/// Moves the date by a number of months, which can be negative. If the target month is
+		/// shorter, the result is its last day, so 31 January plus one month is the end of February.
+		/// </summary>
+		/// <returns>
+		/// The moved date, or the same value if it is undefined or holds AccessDeny.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the result is outside the range of <see cref="DateTime"/>.
+		/// </exception>
+		public DBDateTime AddMonths(int months)
+		{
+			if (!CanCalculate) return this;
+			return new DBDateTime(value.AddMonths(months));
+		}
+
+		/// <summary>
+		/// Moves the date by a number of years, which can be negative. 29 February becomes
+		/// 28 February in a year that is not a leap year.
+		/// </summary>
+		/// <returns>
+		/// The moved date, or the same value if it is undefined or holds AccessDeny.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the result is outside the range of <see cref="DateTime"/>.
+		/// </exception>
+		public DBDateTime AddYears(int years)
+		{
+			if (!CanCalculate) return this;
+			return new DBDateTime(value.AddYears(years));
+		}
+
 		public DateTime ToDateTime()
 		{
 			if(defined) return value;
@@ -195,6 +305,20 @@
             return x.GetValueOrDefault(defaultValue); 
         }
 
+        /// <summary>
+        /// Returns the same day at midnight. It is a method and not a property, so that code
+        /// reading public properties does not go from one DBDateTime to another without end.
+        /// </summary>
+        /// <returns>
+        /// The date without the time of day, or the same value if it is undefined or holds
+        /// AccessDeny.
+        /// </returns>
+        public DBDateTime ToDate()
+        {
+            if (!CanCalculate) return this;
+            return new DBDateTime(value.Date);
+        }
+
         public DateTime? ToDateTimeOtaznik()
         {
             if (defined)
@@ -202,6 +326,22 @@
             else
                 return null;
         }
+
+		/// <summary>
+		/// Counts calendar days from this date to another one. The time of day is ignored, so
+		/// 23:00 and 01:00 of the following day are one day apart.
+		/// </summary>
+		/// <param name="other">The date to count to.</param>
+		/// <returns>
+		/// <para>the number of days, negative if <paramref name="other"/> is an earlier day</para>
+		/// <para>-or-</para>
+		/// <para>null if either date is undefined or holds AccessDeny.</para>
+		/// </returns>
+		public int? DaysTo(DBDateTime other)
+		{
+			if (CanCalculate && other.CanCalculate) return other.value.Date.Subtract(value.Date).Days;
+			else return null;
+		}
 
 		/// <summary>
 		/// Month first, then day, then year, with no zero padding and no time part. Month 3 and day
@@ -236,6 +376,8 @@
 		/// </summary>
         /// <remarks>
         /// Using this value should be avoid. The behavior when null is passed to function is unpredictable.
+        /// The exception is the date arithmetic of this struct, which accepts Null and gives an
+        /// undefined result.
         /// </remarks>
 		public static readonly DBDateTime Null = new DBDateTime();
 
